The blanket's hem strip is worked out by a second run of the column calculation, with the blanket's top, left edge and width repeated and a bottom value that is ignored. Make the hem follow from the blanket's own shape, so the two cannot drift apart. The drawing must look the same.

BlanketShape currently does two jobs, selected by its hem flag: it returns either full columns reaching down to bottom, or 8-px strips along the same top edge. DrawBlanket therefore calls it twice, repeating 306, 150 and 340. The second call also passes 0 as a bottom that means nothing, and a comment has to explain why. If someone moves or widens the blanket in the first call only, the hem no longer sits on its edge.

The flag affects only the height of each Rect; x, y and the 10-px width come from the same arithmetic in both modes. DrawBlanket already holds the full columns in shape, so the hem can be those columns with their height set to 8. I prefer this to moving the three numbers into shared constants, because that would keep the flag, the ignored argument and the second pass. ConvertAll on the list returns a new List<Rect>, the same type that BlanketShape returns, so the Fill call receives what it does today. WithHeight returns a changed copy of each Rect, so shape itself is left alone.

Take the first column at x 150 with no lift. Its y is 320, and if size.Height is 440, bottom is 460. Today the first call gives a Rect at (150, 320), 10 wide and 140 high, and the second call gives one at (150, 320), 10 wide and 8 high. With the new lines the first Rect is the same, and WithHeight(8) turns it into the same hem Rect. A middle column at y 306 likewise keeps a hem at 306, and at full lift both move to 304.

The hem must still be filled last, after the star print, so that it covers the top edge. BlanketShape is private, so DrawBlanket is probably its only caller, and the compiler would flag any other that passes the flag. MiniGame only constructs GoodnightSession from a game, which this leaves alone. A rendering test should pin the blanket and hem pixels at Breath 0 and Breath 1, expecting no difference from today.

@@ -532,9 +532,9 @@
             Colors.White, ColorExtensions.Hex(0xC4CEDD), false);
     }
 
-    /// <summary>The blanket as 10-px columns whose top edge arches up with each breath; with
-    /// <paramref name="hem"/> set, only an 8-px strip along that edge.</summary>
-    private System.Collections.Generic.List<Rect> BlanketShape(double top, double bottom, double minX, double width, bool hem)
+    /// <summary>The blanket as 10-px columns whose top edge arches up with each breath, each
+    /// reaching down to <paramref name="bottom"/>.</summary>
+    private System.Collections.Generic.List<Rect> BlanketShape(double top, double bottom, double minX, double width)
     {
         // Lift takes the values 0 to 3 px and deepens the arch as the breath fills.
         var lift = PixelDrawing.Round(session.Breath * 3);
@@ -546,7 +546,7 @@
             // and lift 0, the first column (big ≈ 0.015) lands at y 320 and a middle column at
             // 306; lift 3 raises the middle to 304.
             var y = PixelDrawing.Round((top + 14 - 2 * big * (1 - big) * (28 + lift)) / 2) * 2;
-            rects.Add(new Rect(x, y, 10, hem ? 8 : bottom - y));
+            rects.Add(new Rect(x, y, 10, bottom - y));
         }
         return rects;
     }
@@ -565,7 +565,7 @@
     private void DrawBlanket(DrawingContext context, Avalonia.Size size)
     {
         // The bottom extends 20 px past the arena so the blanket runs off the lower edge.
-        var shape = BlanketShape(306, size.Height + 20, 150, 340, false);
+        var shape = BlanketShape(306, size.Height + 20, 150, 340);
         PixelDrawing.Fill(context, shape, BlanketColor);
 
         // Stars printed on the blanket, clipped to its shape.
@@ -578,9 +578,10 @@
             PixelDrawing.Fill(context, BlanketStars, GoodnightArt.ColorFor('W') ?? Colors.White);
         }
 
-        // The hem is drawn last over the top edge; its bottom argument is ignored because hem is
-        // set.
-        PixelDrawing.Fill(context, BlanketShape(306, 0, 150, 340, true), HemColor);
+        // The hem is the top 8 px of every blanket column, so it always follows the arch. It is
+        // drawn last, over the top edge.
+        var hem = shape.ConvertAll(column => column.WithHeight(8));
+        PixelDrawing.Fill(context, hem, HemColor);
     }
 
     private void DrawText(DrawingContext context, Avalonia.Size size)
